Messages logged before SetupLogging has run never reach the log file, and Verbose ones vanish completely. That makes the earliest part of startup, where failures are hardest to explain, the part with no record. Messages logged before setup should appear in the component's log file once setup has run, ahead of later messages and with the thread and time of the original call. Memory use must stay bounded: keep the latest 500 by default, adjustable through a MaxEarlyLogLines application setting where zero turns this off, and have the log say how many were dropped. Existing calls must keep working.

Log does its file work only inside a check that LoggingTS is not null. When the field is still null, the whole block is skipped: no line is built, nothing is remembered, and the caller gets no sign that the message went nowhere. The field's own comment says it stays null until SetupLogging runs, so everything logged before that point is missing from the file.

The shared logger softens this only partly. After the file block, Log forwards every level except Verbose to _skLogger, even while LoggingTS is null. An early Error therefore has one destination left, while an early Verbose message has none. Verbose is also the default level of Log, so the calls most likely to describe ordinary startup steps are exactly the ones that disappear.

This window is real in the program. The service entry point obtains its event dispatcher from a container in the very call to SetupLogging, so the container is already in place before logging exists. Helpers such as the one that starts Windows services log their progress as Verbose. Whether a particular helper runs before setup in a particular component still has to be checked, but nothing in Log protects it if it does.

Take one example. Log("Starting Service: Spooler") runs on managed thread 1 at 09:15:02 UTC on 5 March 2024, before setup. Under the present code LoggingTS is null, so the file block is skipped, and the level is Verbose, so the logger is skipped too. With the new behaviour the line " | TH 00001 | TS 24-03-05 09:15:02 | Starting Service: Spooler" is built at once, held, and written to the file when SetupLogging attaches the listener.

The tempting shortcut is to let Log create the trace source itself on first use. That does not work here, because the file depends on the LogFileType that only SetupLogging receives. Guessing a listener would put one component's messages in another component's file. Holding the lines until the component is known avoids the guess and leaves every existing call as it is.

The line has to be formatted when Log is called, not when it is finally written. The prefix uses Thread.CurrentThread and DateTime.UtcNow, so formatting later would stamp every early message with the setup thread and the setup time. I move the format string into FormatLogLine unchanged, and Log calls it before deciding whether to write or hold. Each held entry then needs only the finished text, the event type and the event id.

The store must have a limit, because a process that uses this class without ever calling SetupLogging would otherwise collect lines for its whole life. I use a queue with a default of 500 lines that discards the oldest when full, since the messages nearest to setup are the likeliest to explain how it went. Counting the discarded ones lets the file say openly that its beginning is incomplete.

With the default limit, suppose 503 messages arrive before setup. Today the file receives none of them. With the queue, the first three give way, and setup writes a Warning reading "Messages dropped before logging was set up: 3", followed by messages 4 to 503 in their original order. With exactly 500 messages nothing is dropped and no warning appears.

The MaxEarlyLogLines setting is read once, when the static fields are initialised, so Log does not go back to the configuration for each early message. A missing or unparsable value gives 500, and a negative one is treated as zero. At zero, TryHoldEarlyLogLine returns without keeping anything and without counting a drop, so the file content is what it is today. The catch around the read matters, because an exception in a static initialiser would make the whole class unusable.

The order of work in SetupLogging also matters. At present it assigns LoggingTS first and attaches the file listener afterwards, so a message from another thread in between goes to a source that does not have the file listener yet. I prepare the source in a local variable, attach the listener, and assign the public field last. Until then Log keeps holding, which closes that gap as well. If building the listener throws, the field stays null and the held lines are still there for another attempt.

Threads need one shared lock. Log reads LoggingTS without it in the normal case, so ordinary logging after setup takes no extra lock. When the field looks null, TryHoldEarlyLogLine takes the lock and looks again; if setup has finished meanwhile it returns false and Log writes the line itself. PublishTraceSource writes the held lines and assigns the field under the same lock, so no line can slip into the queue after it has been emptied, and later messages follow the early ones. The cost is that a thread logging during the replay waits for it to finish.

Writing inside SetupLogging brings a new risk: a failing write, for instance on a full disk, could now stop a component from starting. I swallow an exception from the replay, empty the queue and still assign the source. Losing the early lines in that case is no worse than today, whereas an exception at startup would be. The replay also writes only to the trace source. It must not call Log or _skLogger, because the non-Verbose messages were already forwarded when they were first logged and would otherwise be sent twice.

A second call to SetupLogging must keep its present effect. It picks up the existing source, adds the chosen listener under the same Trace.Listeners check, and finds an empty queue, so nothing is replayed again. LoggingTS keeps its name, type and visibility, and the signatures of Log and SetupLogging do not change. The visible differences are the early lines in the file, the possible warning about dropped ones, and the new setting. The comments that describe early messages as unwritten have to change along with the behaviour.

A test should attach a recording listener and log a few messages before setup, then check that they arrive before a later message, with their event types, ids and original prefixes. It should also cover the boundary at 500 and 501 messages, the zero setting, and an early Error reaching the shared logger exactly once. Because all this state is static, each of those cases probably needs its own process or application domain. A further case worth having is several threads logging while setup runs, checking that each message appears once as long as the limit is not reached.

@@ -3,13 +3,15 @@
  * file listener chosen for the running component, adds a JSON listener to the global Trace
  * listeners and records user and machine context on LogManager. Log then writes formatted lines to
  * that TraceSource and forwards every non-Verbose message to a separate logger. Each of the six
- * listener properties builds its CircularTraceListener on first read and reuses it afterwards, and
- * until SetupLogging has run, Log writes nothing to the file listeners.
+ * listener properties builds its CircularTraceListener on first read and reuses it afterwards.
+ * Until SetupLogging has run, Log holds a limited number of formatted lines in memory, and
+ * SetupLogging writes them to the file listener ahead of any later message.
  */
 #region Using Directives
 
 using GALLANIX.RALDEZO.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,7 +28,8 @@
     public class LoggingHelper
     {
         /// <summary>
-        /// Stays null until SetupLogging runs; Log checks it before writing.
+        /// Stays null until SetupLogging has attached the file listener; while it is null, Log holds
+        /// its lines instead of writing them.
         /// </summary>
         public static TraceSource LoggingTS;
         /// <summary>
@@ -43,6 +46,28 @@
         private static CircularTraceListener _migratorTraceListener;
         private static CircularTraceListener _helperTraceListener;
 
+        private const int DefaultMaxEarlyLogLines = 500;
+        /// <summary>
+        /// Read once from the configuration; zero means that no early lines are held.
+        /// </summary>
+        private static readonly int _maxEarlyLogLines = GetMaxEarlyLogLines();
+        /// <summary>
+        /// Guards the held lines, the dropped count and the moment LoggingTS is assigned.
+        /// </summary>
+        private static readonly object _earlyLogLock = new object();
+        private static readonly Queue<EarlyLogLine> _earlyLogLines = new Queue<EarlyLogLine>();
+        private static long _droppedEarlyLogLines;
+
+        /// <summary>
+        /// A line logged before SetupLogging, already formatted with its own thread and time.
+        /// </summary>
+        private class EarlyLogLine
+        {
+            public string Text;
+            public TraceEventType EventType;
+            public int EventId;
+        }
+
         /// <summary>
         /// If the directory can't be created, the file goes to the temp folder instead, so building
         /// a listener does not fail on a bad log path. The path is joined with a backslash, e.g.
@@ -170,11 +195,10 @@
 
         public static void Log(string message, TraceEventType eventType = TraceEventType.Verbose, int eventId = 0)
         {
-            if (LoggingTS != null)
-            {
-                // Each line carries the managed thread id padded to five digits (thread 42 becomes
-                // "00042") and a UTC timestamp, ahead of the message.
-                var logmsg = String.Format(" | TH {0:D5} | TS {1} | {2}", Thread.CurrentThread.ManagedThreadId, DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss"), message);
+            // Formatted before the check, so a held line keeps the thread and time of this call.
+            var logmsg = FormatLogLine(message);
+            if (LoggingTS != null || !TryHoldEarlyLogLine(logmsg, eventType, eventId))
+            {
                 LoggingTS.TraceEvent(eventType, eventId, logmsg);
                 // Flushing after every event pushes each line out to the listeners immediately.
                 LoggingTS.Flush();
@@ -236,6 +260,86 @@
             // inner exceptions and stack trace.
             LoggingHelper.Log(String.Format("{0} {1}", message, ex), eventType, eventId);
         }
+
+        /// <summary>
+        /// Each line carries the managed thread id padded to five digits (thread 42 becomes
+        /// "00042") and a UTC timestamp, ahead of the message.
+        /// </summary>
+        private static string FormatLogLine(string message)
+        {
+            return String.Format(" | TH {0:D5} | TS {1} | {2}", Thread.CurrentThread.ManagedThreadId, DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss"), message);
+        }
+
+        #region EarlyLogLines
+
+        /// <summary>
+        /// Falls back to 500 when the MaxEarlyLogLines setting is absent or can't be parsed; a
+        /// negative number counts as zero.
+        /// </summary>
+        private static int GetMaxEarlyLogLines()
+        {
+            try
+            {
+                string maxEarlyLogLines = System.Configuration.ConfigurationManager.AppSettings["MaxEarlyLogLines"];
+                return (maxEarlyLogLines == null ? DefaultMaxEarlyLogLines : Math.Max(0, Int32.Parse(maxEarlyLogLines, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            catch { return DefaultMaxEarlyLogLines; }
+        }
+
+        /// <summary>
+        /// Returns false when LoggingTS has been assigned in the meantime; the caller then writes
+        /// the line itself.
+        /// </summary>
+        private static bool TryHoldEarlyLogLine(string logmsg, TraceEventType eventType, int eventId)
+        {
+            lock (_earlyLogLock)
+            {
+                if (LoggingTS != null) { return false; }
+                if (_maxEarlyLogLines == 0) { return true; }
+
+                // The oldest line makes room, so the lines closest to SetupLogging survive.
+                if (_earlyLogLines.Count >= _maxEarlyLogLines)
+                {
+                    _earlyLogLines.Dequeue();
+                    _droppedEarlyLogLines++;
+                }
+
+                _earlyLogLines.Enqueue(new EarlyLogLine { Text = logmsg, EventType = eventType, EventId = eventId });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines to the given source and only then assigns it to LoggingTS, so they
+        /// come before any later message. They are not sent to the shared logger, because Log has
+        /// already done that.
+        /// </summary>
+        private static void PublishTraceSource(TraceSource traceSource)
+        {
+            lock (_earlyLogLock)
+            {
+                try
+                {
+                    if (_droppedEarlyLogLines > 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, FormatLogLine("Messages dropped before logging was set up: " + _droppedEarlyLogLines));
+                    }
+
+                    foreach (var line in _earlyLogLines)
+                    {
+                        traceSource.TraceEvent(line.EventType, line.EventId, line.Text);
+                    }
+                    traceSource.Flush();
+                }
+                catch { /* Losing early lines must not keep the component from starting. */ }
+
+                _earlyLogLines.Clear();
+                _droppedEarlyLogLines = 0;
+                LoggingTS = traceSource;
+            }
+        }
+
+        #endregion //EarlyLogLines
 
         private static CircularTraceListener GetAppropriateTraceListener(ApplicationConstants.LocalFiles.LogFiles LogFileType)
         {
@@ -259,24 +363,24 @@
         }
 
         /// <summary>
-        /// Must run before Log can write to a file. It creates LoggingTS once with
-        /// SourceLevels.All, so no level is filtered at the source, then attaches the chosen file
-        /// listener.
+        /// Must run before Log can write to a file. It creates the trace source once with
+        /// SourceLevels.All, so no level is filtered at the source, attaches the chosen file
+        /// listener, then writes the lines held so far and assigns LoggingTS.
         /// </summary>
         public static void SetupLogging(ApplicationConstants.LocalFiles.LogFiles LogFileType, IEventDispatcher eventDispatcher)
         {
             _eventDispatcher = eventDispatcher;
 
-            if (LoggingHelper.LoggingTS == null)
-            {
-                LoggingHelper.LoggingTS = new TraceSource("BravoTro", SourceLevels.All);
-            }
+            // Kept local until the listener is attached, so Log goes on holding lines until then.
+            var traceSource = LoggingHelper.LoggingTS ?? new TraceSource("BravoTro", SourceLevels.All);
 
             var traceListener = GetAppropriateTraceListener(LogFileType);
             if (!Trace.Listeners.Contains(traceListener))
             {
-                LoggingHelper.LoggingTS.Listeners.Add(traceListener);
-            }
+                traceSource.Listeners.Add(traceListener);
+            }
+
+            PublishTraceSource(traceSource);
 
             //add Loggly to Trace and to the Log Manager
             var tracer = new JsonTraceListener(AppSettings.LogglyInputUrl);
